In level 56 the flags turn white as soon as the level starts, and nothing afterwards tells the player which color a flag needs. Someone who forgets, or never notices, the colors can only guess. Please give a stuck player a hint: after about twenty seconds without a touch, one flag that is still wrong should briefly show its proper color and then go back to how it was. Repeated hints should move on to other wrong flags. A hint must never win the level by itself, and the wait should be adjustable per scene, with zero meaning no hints.

The level hides its own solution at the start. The loop in Start stores each flag's scene color in colors[i] and then paints the flag Color32(255,255,255,255). From then on the answer lives only in that array, and the only thing that reads it is check(), which says yes or no for the whole set. A player who has colored every flag and got one wrong sees nothing happen and has no way to tell which one is at fault.

The information for a hint is therefore already here: the recorded color and the current SpriteRenderer color of each flag. What is missing is a moment to show it. Waiting for a stretch without touches suits this level, because it needs no new button in the scene and does not get in the way of someone who is actively dragging. A numbered case in the menu would be the other obvious route, but that only works once somebody wires up a button for it.

The real trap is the win condition. Update asks check() on each frame that reaches it, and check() compares the live renderer colors with the recorded ones. If five flags are right and flag 3 is yellow where the scene has blue, a hint that simply puts blue on flag 3 makes all six comparisons true. The next frame would set isGuoguan, save the level as completed and show power, all without the player doing anything. So the hint needs its own state, and that state has to be tested ahead of check().

With that ordering, the same example goes differently. After 20 seconds flag 3 turns blue and isHint becomes true. The following frames go into the hint branch and never reach check(). After 1.5 seconds the saved yellow goes back on the renderer and isHint is cleared, so the next check() again compares yellow with blue and returns false. Today that player can wait 20 seconds or 20 minutes and the flag stays yellow throughout.

I keep the timing in Update with Time.deltaTime instead of starting a coroutine. A coroutine would keep running on its own while Update is in some other state, and cutting it short on a touch would need extra bookkeeping. One counter is enough: hintTime measures the wait while no hint is up and the display while one is. Both showHint and hideHint set it to zero, so the two uses cannot run into each other.

Touches need care in two places. A single touch during normal play resets the counter before anything else in that branch happens, so the wait always starts over from the last contact. Any touch while a hint is up hides it at once, so the player never drags a paint towards a flag that is showing a borrowed color. That costs one frame: the touch that ends the hint is handled as an ordinary touch on the next frame if the finger is still down. With two or more fingers down, the counter neither grows nor resets, which seems harmless.

The other writer of flag colors is L56_1, which according to the header comment recolors a flag on the trigger exit after a release. With the default wait that exit should be long past when a hint appears, and paints are at home by then, so the saved color is the settled one. A wait set to a tiny fraction of a second could in principle catch a flag before it is recolored and then restore the older color. I accept that, since such a value makes no sense for a hint, but it is a reason to keep the setting in whole seconds.

Always showing the first wrong flag would be a weak hint, because a player who already understands flag 1 would see it over and over. So showHint remembers the last index and searches on from the one after it, wrapping at six. With flags 1 and 4 wrong, the hints show 1, then 4, then 1 again. The index starts at 5 so that the first search begins at flag 0. The search always finds something, because it only runs on a frame where check() has just returned false, and it uses the same Color comparison in its negated form.

The wait becomes a public field next to the other inspector fields, initialized to 20. Scenes saved without it pick up that initializer, so the hint is on by default, which is what is wanted here. Zero or a negative value skips the counting entirely. The tests create the component with a plain Scene.Build<L56M>(), which needs no new argument and still compiles. Two comments also have to follow the behavior: the header, and the note in Start saying that only a paint brings a flag's color back.

A test should pin down the risky case first: five flags right, one wrong, hint showing, and the level still not won, with the wrong color back afterwards. Beyond that I would cover a touch ending the hint early, two wrong flags taking turns, and a wait of zero leaving the flags untouched however long nobody touches the screen.

@@ -4,7 +4,9 @@
  * paint's home position and each flag's scene color, then whitens the flags. A touch picks a paint
  * and sets its L56_1 State to 1; the paint follows the finger, and on release it snaps home with
  * State back to 0, which lets L56_1 recolor a flag on the trigger exit. A win saves progress,
- * shows power and switches Update to waiting for a tap on green.
+ * shows power and switches Update to waiting for a tap on green. After hintDelay seconds without
+ * a touch, one wrong flag shows its scene color for a moment; check is not run while it does, so
+ * a hint cannot win the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,21 @@
 	public GameObject set_button;
 	public Text text;
 	public AudioClip[] ac=new AudioClip[3];
+	/// <summary>
+	/// Seconds without a touch before a hint is shown; 0 or less turns hints off.
+	/// </summary>
+	public float hintDelay=20.0f;
+
+	private bool isHint=false;
+	/// <summary>
+	/// Counts the wait for the next hint, or how long the current hint has been showing.
+	/// </summary>
+	private float hintTime=0;
+	/// <summary>
+	/// Flag of the latest hint. Starting at 5 makes the first search begin at flag 0.
+	/// </summary>
+	private int hintFlag=5;
+	private Color hintColor;
 
 	private float height;
 	private float width;
@@ -62,7 +79,7 @@
 			positions[i]=paints[i].transform.position;
 			colors[i]=flags[i].GetComponent<SpriteRenderer>().color;
 			// Color32 white becomes Color(1,1,1,1), which hides the flag's color until a paint
-			// sets it.
+			// sets it or a hint shows it.
 			flags[i].GetComponent<SpriteRenderer>().color=new Color32(255,255,255,255);
 		}
 		
@@ -88,6 +105,11 @@
 					StartCoroutine(wait(2));
 				}
 			}
+		}else if(isHint==true){
+			// The hinted flag has its scene color now, so check must wait until it is hidden.
+			hintTime+=Time.deltaTime;
+			if(Input.touchCount>0 || hintTime>=1.5f)
+				hideHint();
 		}else if(check()==true){
 			transform.GetComponent<AudioSource>().clip=ac[2];
 			transform.GetComponent<AudioSource>().Play();
@@ -108,7 +130,15 @@
 			}
 			power.SetActive(true);
 			green.GetComponent<SpriteRenderer>().sortingOrder=0;
+		}else if(Input.touchCount==0){
+			if(hintDelay>0){
+				hintTime+=Time.deltaTime;
+				if(hintTime>=hintDelay)
+					showHint();
+			}
 		}else if(Input.touchCount==1){
+			// Every touch restarts the wait for a hint.
+			hintTime=0;
 			wp=Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
 			touchPos=new Vector2(wp.x,wp.y);
 			if(isLock==false){
@@ -218,6 +248,33 @@
 	}
 
 	/// <summary>
+	/// Gives the next wrong flag after the last hinted one its scene color and keeps the color it
+	/// had, so that hideHint can put it back.
+	/// </summary>
+	void showHint(){
+		hintTime=0;
+		for(byte i=0;i<6;i++){
+			hintFlag=(hintFlag+1)%6;
+			SpriteRenderer sr=flags[hintFlag].GetComponent<SpriteRenderer>();
+			if(sr.color!=colors[hintFlag]){
+				hintColor=sr.color;
+				sr.color=colors[hintFlag];
+				isHint=true;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts back the color the hinted flag had and starts the next wait.
+	/// </summary>
+	void hideHint(){
+		flags[hintFlag].GetComponent<SpriteRenderer>().color=hintColor;
+		hintTime=0;
+		isHint=false;
+	}
+
+	/// <summary>
 	/// Loads a scene after one second for cases 1 to 3; case 4 hides the banner seven seconds later
 	/// if the menu is closed.
 	/// </summary>
